Loading the persisted kill-switch intent can hand back a state whose ServerIps is null or contains null or blank entries. This happens when the file has no "ServerIps" property, has it as null, or lists empty addresses. The service reads this intent on restart to re-arm the kill switch, and a null list or a junk address at that point can break the re-arm exactly when it matters. A loaded intent should always carry a usable address list, and saving should never write such values back to disk.

Load reads the JSON text and returns whatever JsonSerializer.Deserialize produces, unchanged. The record is positional, so the serializer builds it through the constructor. Any constructor parameter missing from the JSON gets its default value. For ServerIps that default is null, even though the property is declared as a non-nullable IReadOnlyList<string>. Nothing in Load checks for this.

The same gap applies to what is inside the array. With default options, System.Text.Json does not enforce nullable annotations on collection elements. So an entry written as null, an empty string, or an address padded with spaces all come through as-is. The record's doc comment says ServerIps holds "the server permits installed for the target node". A null list or a blank element cannot be a permit, yet Load returns them as though they were.

I know the kill-switch service calls KillSwitchState.Load() to pick up the intent. It then probably walks intent.ServerIps to reinstall the server permits when ConnectedIntent is true. A null list there is most likely a NullReferenceException on the restart path. The file exists precisely so the service can re-arm on restart, so this is the worst place for it to fail.

Two examples show the difference. Take a file containing {"Enabled":true,"ConnectedIntent":true}. Today Load returns a state with Enabled and ConnectedIntent true and ServerIps null. With the fix it returns the same flags and an empty ServerIps list.

For a file whose ServerIps is ["10.0.0.1", null, " 10.0.0.2 ", ""], today's result is that four-element list, null included. With the fix it is ["10.0.0.1", "10.0.0.2"], keeping the original order.

I want to keep one distinction unchanged. An empty list is not the same as "no intent". ConnectedIntent true with no server permits still means the kill switch must be re-armed, just with nothing punched through it. So I will not turn a missing or empty ServerIps into a null return from Load. Null from Load keeps its current meaning: absent, blank, unreadable or corrupt file. A file whose whole content is the JSON literal null already deserializes to null and passes straight through, so that case stays as it is.

The file offers two obvious places for the repair. The first is a custom converter or a non-positional record with an initializer default. Either would change how the type is shaped or serialized, and other code constructs it positionally today. The second is a small private normalizing step that both Load and SaveAtomic call, and I prefer it. It uses a with expression to swap in a cleaned copy of the list, so the record's signature, property names and JSON shape stay exactly as they are. It also keeps the stored format unchanged: a normalized file is still the same object with the same four properties.

The normalizing rules are narrow on purpose. A null list becomes Array.Empty<string>(). Each element is trimmed, and elements that are null or end up empty are dropped. Order is preserved. I am deliberately not de-duplicating, validating address syntax or lowercasing. Those would be policy decisions about what counts as a permit, and they belong to the code that installs the permits, not to the persistence record. Trimming is different. " 10.0.0.2 " is plainly the address 10.0.0.2 with stray whitespace, and passing the padded form on would probably make address parsing fail further down.

SaveAtomic needs the same treatment so the file never gains these values in the first place. Today it serializes this directly. A state built with a null list would write "ServerIps":null, and the next Load would need the repair again. Serializing Normalize(this) instead means the file on disk always holds an array of non-blank strings. The service's own save passes _installedServerIps.ToList(), which is never null. For it, the only visible difference is that blank entries, if any ever get in, are no longer written. The instance SaveAtomic is called on is not changed, because normalizing returns a copy.

The exception behavior of both methods stays as it is. Normalizing only touches an already-deserialized object and an already-built list, so it cannot raise any of the exception types Load catches. It adds no new failure path to SaveAtomic before the temp write either. The comment saying other exception types reach the caller remains true. The temp-file-and-move sequence is untouched, so the atomicity comments still hold. I will update the doc comments on the record, on Load and on SaveAtomic to state the new guarantee, since a caller can now rely on ServerIps being non-null after Load.

UpdatedUtc has a similar issue: a missing property also gives null. I am leaving it alone. It is informational, I have no sign that any caller depends on it being set, and filling it in would mean picking a placeholder value. Nothing in this file would justify one.

Tests should pin down the following. Loading a file without "ServerIps" gives a non-null empty list, with ConnectedIntent still read correctly. An explicit "ServerIps":null gives an empty list. Null, empty and whitespace-only elements are removed, surrounding whitespace is trimmed, and the remaining order is kept. Saving a state constructed with a null list writes an empty array, and saving a list with a blank element leaves it out of the file. A round trip of an ordinary list comes back element-for-element equal. Existing cases stay as they are: missing file, blank file, corrupt JSON and the literal null still load as null.

@@ -8,7 +8,8 @@
 /// The persisted kill-switch intent (<c>killswitch.state.json</c> in the config folder).
 /// <list type="bullet">
 ///   <item><b>ConnectedIntent</b> — the kill switch is engaged; the service must re-arm it on restart</item>
-///   <item><b>ServerIps</b> — the server permits installed for the target node</item>
+///   <item><b>ServerIps</b> — the server permits installed for the target node; never null once
+///   loaded or saved, and free of null/blank entries (an absent or null array reads as empty)</item>
 /// </list>
 /// Writes go through a temp file + move so a torn write can only lose the latest intent, never
 /// corrupt the reader's view.
@@ -38,7 +39,9 @@
 
     public static void Clear() => Clear(DefaultPath);
 
-    /// <summary>Reads the persisted intent, or null when the file is absent or unreadable.</summary>
+    /// <summary>Reads the persisted intent, or null when the file is absent or unreadable. A state
+    /// that is returned always has a non-null <see cref="ServerIps"/> with blank entries dropped and
+    /// each address trimmed; an empty list still carries the persisted <see cref="ConnectedIntent"/>.</summary>
     public static KillSwitchState? Load(string path)
     {
         try
@@ -57,7 +60,10 @@
             }
 
             // Any other exception type is not caught here and reaches the caller.
-            return JsonSerializer.Deserialize<KillSwitchState>(text, JsonOpts);
+            // The positional constructor leaves a missing "ServerIps" as null and keeps null/blank
+            // array elements as-is, so the result is normalized before anyone enumerates it.
+            var state = JsonSerializer.Deserialize<KillSwitchState>(text, JsonOpts);
+            return state is null ? null : Normalize(state);
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException
                                     or ArgumentException or NotSupportedException)
@@ -68,7 +74,9 @@
     }
 
     /// <summary>Writes atomically (temp file + overwrite-move) so a concurrent reader never sees a
-    /// half-written file. IOException/UnauthorizedAccessException propagate to the caller.</summary>
+    /// half-written file. IOException/UnauthorizedAccessException propagate to the caller. The
+    /// normalized form is written, so the file never holds a null ServerIps or blank addresses;
+    /// this instance itself is left unchanged.</summary>
     public void SaveAtomic(string path)
     {
         var dir = Path.GetDirectoryName(path);
@@ -80,7 +88,7 @@
         // A unique temp name per write keeps concurrent writers from sharing one temp file. A
         // write that fails before the move can leave that temp file behind.
         var tmp = $"{path}.tmp-{Guid.NewGuid():N}";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOpts));
+        File.WriteAllText(tmp, JsonSerializer.Serialize(Normalize(this), JsonOpts));
         // The overwriting move swaps in the complete file in one step, so readers see either the
         // old content or the new, never a partial file.
         File.Move(tmp, path, overwrite: true);
@@ -102,4 +110,30 @@
             // Ignored — deletion is re-attempted by the next disengage.
         }
     }
+
+    /// <summary>
+    /// Returns a copy whose <see cref="ServerIps"/> is never null: a null list becomes empty, null
+    /// and whitespace-only entries are dropped, and surrounding whitespace is trimmed from each
+    /// address. Order is preserved; duplicates and address syntax are left to the permit installer.
+    /// </summary>
+    private static KillSwitchState Normalize(KillSwitchState state)
+    {
+        var ips = state.ServerIps;
+        if (ips is null)
+        {
+            return state with { ServerIps = Array.Empty<string>() };
+        }
+
+        var clean = new List<string>(ips.Count);
+        foreach (var ip in ips)
+        {
+            var trimmed = ip?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                clean.Add(trimmed);
+            }
+        }
+
+        return state with { ServerIps = clean };
+    }
 }
